The popup behind the notice's close button loses track of what the user chose. A new control always marks the first option, even when the second is saved for that task kind, and a pick made under one kind stays marked after the control switches to another. Picking option 1 after option 2 was saved is also undone at once, because the saved 2 is loaded back over it. The popup should mark the choice that holds for the current task kind, and the latest pick should win. When the notice shows must not change.

The control keeps a popup choice in three places: the private field searchType, one of three fields under UserToken.userInitData.robot_type, and a per-user cached string under one of three CommonString keys. ShowAccurateSearch writes all three, SetIsShow moves the cached string into the robot_type field, and the close button looks only at searchType. The defects come from those places disagreeing, so I start from which one should be believed at each moment.

The marking problem is the simpler one. btn_close_Click passes searchType to GetSearchOptionList, and searchType starts at 1 in every new instance. It changes only when ShowAccurateSearch runs on that same instance. Nothing copies a saved choice into it, so the popup describes the history of one control object and not the user's saved choice.

A small case shows it. Say the mail kind has "2" cached and a form builds a fresh control. SetIsShow loads 2 into robot_type_3_mail and returns false, yet a click on the close button still calls GetSearchOptionList(1) and marks the first option. With the new lines the click asks GetMarkedOption, which parses the cached "2" and returns 2, so the second option is marked.

The same field also leaks between kinds. The TaskType setter stores the new kind and refreshes the notice but leaves searchType alone. A pick of 2 under the mail kind therefore stays marked after the control is set to the forward kind, for which nobody chose anything. I reset searchType to 1 when the kind really changes; assigning the same kind again keeps the pick.

The lost pick is the more serious defect. ShowAccurateSearch writes the cache only when type is not 1, then calls SetIsShow if CloseClick has a handler. SetIsShow reads the cache again and lets any non-empty string replace the in-memory field. With "2" cached and a pick of 1, robot_type_3_mail goes to 1, the cache keeps "2", and the reload puts the field back to 2 before the handler gets its bool.

Under the new lines the same input ends differently. The field becomes 1, the cached string is found non-empty, and "1" is written over it. SetIsShow then loads 1. The handler still receives false, because only 0 yields true and neither 1 nor 2 is 0. What changes is the value left behind for later readers, the popup mark among them.

I considered caching every pick, which would be shorter. It would also change the ordinary case: today a first pick of 1 is held only in memory, and that looks deliberate, probably so the notice can come back in a later session. So a 1 is cached only when there is already a cached choice to replace. In that case the kind already had a lasting value, and it goes on having one, now the right one.

Clearing the old entry would be the other way to let a 1 win. An empty string would even work on the reading side, since SetIsShow skips empty text. But these lines never write an empty value, and whether the cache accepts one would have to be checked. Writing "1" uses the same AddUserTempData call and the same integer text as a 2 does. It relies on that call replacing an existing entry, which is probably so, since picking 2 a second time already needs it.

The fixes touch both switches, and each repeats the same steps for mail, move and forward with only the field and key differing. Adding the extra cache check three times, and then a third switch for the mark, would make it easy for one kind to drift from the others. I therefore put the field access and key of each kind in one table, choiceSlots, and let all three operations look the kind up there. The table holds only where a choice lives; the notice text has nothing to do with this problem and stays where it is.

The entries hold delegates and not a captured robot_type object. UserToken.userInitData is shared state that is probably filled at login, and a static table may be built before or outlive any one value of it. Each call to Read or Write walks from UserToken again, as the present statements do. A kind without an entry behaves as it does in the switches today: ShowAccurateSearch stores nothing for it, and SetIsShow returns false. Its popup mark still follows searchType, so a repeat visit under such a kind shows the last pick as before.

GetMarkedOption must not have side effects, because opening a popup is not a choice. I could have called SetIsShow from the click and then read the field, but that would write shared state on a mere look. It would also let Convert.ToInt32 throw on non-numeric cached text and keep the popup from opening. So it uses int.TryParse, falls back to the in-memory field, and accepts only 1 or 2, the popup's two options. A stored 0 means no choice yet and leads to searchType, which marks the first option on a fresh control just as now.

Reading the cache during the click brings in a failure the click does not have today. If the read throws, the handler's catch would log it and the popup would never appear, leaving the user without the close options. GetMarkedOption therefore catches and logs in the same manner as its neighbours and falls back to searchType. SetIsShow keeps Convert.ToInt32 and its exceptions, since TreeViewForm calls it directly and should meet the same contract.

For callers the public surface stays as it is: TaskType, CreateTask, CloseClick, ShowAccurateSearch and SetIsShow keep their names and signatures, and the forms that attach CloseHandler get the same bool for the same stored value. ClosePopup still runs before anything is stored. The comments that describe when a pick is cached and what the mark follows become false, so they are reworded along with the code.

A test should pin four things for each of the three kinds. With nothing cached, a pick of 1 sets the field to 1 and writes no cache entry. With "2" cached, a pick of 1 leaves both the field and the cache at 1, and CloseClick receives false. A fresh control with "2" cached marks the second option without altering the robot_type field. Finally, after a pick of 2 under one kind, switching to a kind with a stored 0 marks the first option. A cached "abc" is worth one more case: the popup still opens, while SetIsShow still throws.

@@ -2,10 +2,11 @@
  * Shows a one-line notice for one automatic task kind, with a link that raises CreateTask and a
  * close button that opens a two-option popup. Setting TaskType picks the notice text and moves the
  * link to sit just after it. Choosing an option in the popup calls ShowAccurateSearch, which
- * stores the choice in the task's field under UserToken.userInitData.robot_type, caches it when it
- * is not 1, then raises CloseClick with the result of SetIsShow. SetIsShow reloads the cached
- * value into that same shared field before testing it, so both methods use the same cache key for
- * each task kind.
+ * stores the choice in the task's field under UserToken.userInitData.robot_type and caches it,
+ * unless it is a 1 with no cached choice to replace, then raises CloseClick with the result of
+ * SetIsShow. SetIsShow reloads the cached value into that same shared field before testing it, so
+ * both methods find the field and cache key of a task kind through choiceSlots. The popup marks
+ * the choice stored for the current kind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             get { return taskType; }
             set
             {
+                if (taskType != value)
+                {
+                    // A pick made for one kind must not be marked for another.
+                    searchType = 1;
+                }
                 taskType = value;
                 // Only assignment through this setter updates the text. The field's default kind
                 // never runs SetCtrlPoint, so the designer's text and link position stay until
@@ -53,6 +59,36 @@
         /// Also selects which robot_type field and cache key ShowAccurateSearch and SetIsShow use.
         /// </summary>
         private EnumTaskType taskType = EnumTaskType.安全自动分析邮件任务;
+
+        private delegate int ChoiceReader();
+
+        /// <summary>
+        /// Where the popup choice of one task kind is kept: a robot_type field and a cache key.
+        /// </summary>
+        private class ChoiceSlot
+        {
+            public EnumTaskType Type;
+            public string CacheKey;
+            public ChoiceReader Read;
+            public Action<int> Write;
+        }
+
+        /// <summary>
+        /// One entry per kind that keeps a choice. The delegates go through UserToken on every call,
+        /// so they always use the current userInitData.
+        /// </summary>
+        private static readonly ChoiceSlot[] choiceSlots = new ChoiceSlot[]
+        {
+            new ChoiceSlot() { Type = EnumTaskType.安全自动分析邮件任务, CacheKey = CommonString.SafeAutoMail,
+                Read = () => UserToken.userInitData.robot_type.robot_type_3_mail,
+                Write = value => UserToken.userInitData.robot_type.robot_type_3_mail = value },
+            new ChoiceSlot() { Type = EnumTaskType.安全自动分配移动任务, CacheKey = CommonString.SafeAutoMove,
+                Read = () => UserToken.userInitData.robot_type.robot_type_3_move,
+                Write = value => UserToken.userInitData.robot_type.robot_type_3_move = value },
+            new ChoiceSlot() { Type = EnumTaskType.智能自动转发任务, CacheKey = CommonString.SafeAutoForward,
+                Read = () => UserToken.userInitData.robot_type.robot_type_3_forward,
+                Write = value => UserToken.userInitData.robot_type.robot_type_3_forward = value }
+        };
 
         public ucGuideTask()
         {
@@ -113,8 +149,8 @@
         }
 
         /// <summary>
-        /// The last option picked, used to mark the selected entry when the popup reopens; starts
-        /// at 1.
+        /// The last option picked for the current kind, marked when the popup reopens and no stored
+        /// choice is found for that kind; starts at 1.
         /// </summary>
         private int searchType = 1;
 
@@ -131,31 +167,16 @@
                 // throws. Errors are logged and not rethrown.
                 ClosePopup();
 
-                switch (taskType)
-                {
-                    case EnumTaskType.安全自动分析邮件任务:
-                        UserToken.userInitData.robot_type.robot_type_3_mail = type;
-                        // Only values other than 1 are written to the cache; a pick of 1 is held
-                        // only in the in-memory field.
-                        if (type != 1)
-                        {
-                            new EVLAVAN.HR.BLL.CacheBLL().AddUserTempData(UserToken.UserId, CommonString.SafeAutoMail, type.ToString());
-                        }
-                        break;
-                    case EnumTaskType.安全自动分配移动任务:
-                        UserToken.userInitData.robot_type.robot_type_3_move = type;
-                        if (type != 1)
-                        {
-                            new EVLAVAN.HR.BLL.CacheBLL().AddUserTempData(UserToken.UserId, CommonString.SafeAutoMove, type.ToString());
-                        }
-                        break;
-                    case EnumTaskType.智能自动转发任务:
-                        UserToken.userInitData.robot_type.robot_type_3_forward = type;
-                        if (type != 1)
-                        {
-                            new EVLAVAN.HR.BLL.CacheBLL().AddUserTempData(UserToken.UserId, CommonString.SafeAutoForward, type.ToString());
-                        }
-                        break;
+                ChoiceSlot slot = FindChoiceSlot(taskType);
+                if (slot != null)
+                {
+                    slot.Write(type);
+                    // A pick of 1 is normally held only in the in-memory field. It is cached when an
+                    // earlier choice is cached, which SetIsShow would otherwise load over it.
+                    if (type != 1 || !string.IsNullOrEmpty(GetCachedChoice(slot)))
+                    {
+                        new EVLAVAN.HR.BLL.CacheBLL().AddUserTempData(UserToken.UserId, slot.CacheKey, type.ToString());
+                    }
                 }
                 // SetIsShow reads the cache again here, so its exceptions, such as Convert.ToInt32
                 // on a non-numeric cached string, land in the catch below.
@@ -171,6 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a kind that keeps no choice.
+        /// </summary>
+        private static ChoiceSlot FindChoiceSlot(EnumTaskType type)
+        {
+            return Array.Find(choiceSlots, item => item.Type == type);
+        }
+
+        private static string GetCachedChoice(ChoiceSlot slot)
+        {
+            return new EVLAVAN.HR.BLL.CacheBLL().GetUserTempData(UserToken.UserId, slot.CacheKey);
+        }
+
+        /// <summary>
+        /// The option to mark in the popup: the stored choice of the current kind when it is 1 or 2,
+        /// otherwise searchType. Only reads, so opening the popup changes no stored choice.
+        /// </summary>
+        private int GetMarkedOption()
+        {
+            try
+            {
+                ChoiceSlot slot = FindChoiceSlot(taskType);
+                if (slot != null)
+                {
+                    int stored;
+                    // Without a cached number the in-memory field decides.
+                    if (!int.TryParse(GetCachedChoice(slot), out stored))
+                    {
+                        stored = slot.Read();
+                    }
+                    if (stored == 1 || stored == 2)
+                    {
+                        return stored;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // The popup must still open when the stored choice cannot be read.
+                WebApi.Log("ucGuideTask--GetMarkedOption--" + err.ToString());
+            }
+            return searchType;
+        }
+
         private ucSearchItem _ucSearchItem;
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -178,9 +243,9 @@
             try
             {
                 //填充下拉选项 
-                GetSearchOptionList(searchType);
-                // The dropdown is refilled before each showing so the mark follows searchType. The
-                // popup is anchored to the close button.
+                GetSearchOptionList(GetMarkedOption());
+                // The dropdown is refilled before each showing so the mark follows the choice of the
+                // current kind. The popup is anchored to the close button.
                 ShowPopup(_ucSearchItem, this.btn_close);
             }
             catch (Exception err)
@@ -194,43 +259,17 @@
             // For each kind, a non-empty cached string replaces the in-memory field, and the
             // method returns true only when that field is 0. Unlisted kinds fall through to false.
             // Example: a cached "2" sets the field to 2 and the result is false.
-            switch (taskType)
-            {
-                case EnumTaskType.安全自动分析邮件任务:
-                    string typeStr1 = new EVLAVAN.HR.BLL.CacheBLL().GetUserTempData(UserToken.UserId, CommonString.SafeAutoMail);
-                    if (!string.IsNullOrEmpty(typeStr1))
-                    {
-                        UserToken.userInitData.robot_type.robot_type_3_mail = Convert.ToInt32(typeStr1);
-                    }
-                    if (UserToken.userInitData.robot_type.robot_type_3_mail == 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EnumTaskType.安全自动分配移动任务:
-                    string typeStr2 = new EVLAVAN.HR.BLL.CacheBLL().GetUserTempData(UserToken.UserId, CommonString.SafeAutoMove);
-                    if (!string.IsNullOrEmpty(typeStr2))
-                    {
-                        UserToken.userInitData.robot_type.robot_type_3_move = Convert.ToInt32(typeStr2);
-                    }
-                    if (UserToken.userInitData.robot_type.robot_type_3_move == 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EnumTaskType.智能自动转发任务:
-                    string typeStr3 = new EVLAVAN.HR.BLL.CacheBLL().GetUserTempData(UserToken.UserId, CommonString.SafeAutoForward);
-                    if (!string.IsNullOrEmpty(typeStr3))
-                    {
-                        UserToken.userInitData.robot_type.robot_type_3_forward = Convert.ToInt32(typeStr3);
-                    }
-                    if (UserToken.userInitData.robot_type.robot_type_3_forward == 0)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            ChoiceSlot slot = FindChoiceSlot(taskType);
+            if (slot == null)
+            {
+                return false;
+            }
+            string cached = GetCachedChoice(slot);
+            if (!string.IsNullOrEmpty(cached))
+            {
+                slot.Write(Convert.ToInt32(cached));
+            }
+            return slot.Read() == 0;
         }
 
         private void lb_createTask_Click(object sender, EventArgs e)
